GET calls that take their parameters as a plain object build a wrong address when that object is a single value or a typed list. An id such as 42 vanishes from the address, a text is sent as its length, and a List of ids is sent as its capacity and count, so the server answers a different question without any error. A single simple value, or a list of simple values, should arrive as path segments just as an object[] does. Parameter objects, dictionaries and ExpandoObject must keep giving a query string.

The GetJsonAsync overload that takes an object makes one distinction: if urlParams can be seen as object[], its items become path segments; everything else goes to BuildUrl as the query. For a parameter object, a dictionary or an ExpandoObject that is right. For a bare value or a typed list it is wrong, because those are neither an object[] nor a bag of named values.

The cause is how the query side reads what it gets. According to its own summary, ToQueryPairs takes the entries of an ExpandoObject or dictionary, and the public properties of any other object. A string, a number or a List of int therefore counts as "any other object", and what ends up in the address is the value's own type members rather than the value. Nothing fails on the client, which makes this hard to notice from the calling side.

Three inputs show it. With "abc" the cast to object[] gives null, the string goes on as the query, and its one usable property yields Length=3 instead of abc. With the int 42 there are no public properties to read, so the id is lost and the plain action address is called. With a List of int holding 4 and 7, the properties are Capacity and Count, and the numbers 4 and 7 are not sent as ids at all. An int[] fares the same, since an array of a value type cannot be cast to object[].

Path segments are the natural meaning for these inputs. A query string needs a name for each value and a bare 42 has none; inventing one would be a guess about the server. The method already treats positional values as segments when they come in an object[], so new object[] { 42 } gives a segment 42 today, and 42 alone should give the same address. The decision belongs where the choice between segments and query is made. ToQueryPairs could at best refuse such input, as it returns named pairs and cannot produce a path.

I put the choice in a small private method, ToSegments, which returns the texts of the segments, or null when the object belongs in the query string. GetJsonAsync then calls BuildUrl once, with the segments when there are any and with urlParams as the query only when there are none. The two forms stay exclusive, as they are now.

The order of tests inside ToSegments matters. Null comes first and gives null, so a call without parameters still passes neither segments nor query. Next I look for IList<object> rather than object[]: every array of a reference type satisfies it, so all that matches object[] today is still converted item by item with ToInvariantString, and List<object> is taken in as well. After that IsSimple catches a single value, and IsSimpleList catches int[], List<string>, a list of Guids and the like. Reusing those two helpers keeps a single definition of what a simple value is.

Under the new lines "abc" gives the one segment abc, 42 gives 42, and the List of int gives 4 and then 7, in list order. A DateTime goes through the same ToInvariantString as the items of an object[] do now, so a date has the same text whether it is passed alone or in an array. A dictionary or an ExpandoObject enumerates key/value pairs, which are not simple values, so both fall through to null and keep their query string.

Some edges deserve a thought. An empty List of int now adds nothing to the address, where it sends Capacity=0 and Count=0 at present. An empty string becomes one empty segment instead of Length=0, which matches what an object[] holding an empty string gives. A null item in a list likewise becomes an empty segment, as in an object[]. A class that derives from a list of simple values and also has properties of its own would now be read as a list; that seems an unlikely parameter object, but it is the one shape whose meaning shifts.

APIHelper passes its urlParams straight into GetJsonAsync, both with and without a time zone, and neither call needs to change because the signature stays as it is. What probably deserves a look is whether some caller already wraps single ids in an array to get round this; such calls keep working. The summaries have to follow too: the class summary speaks only of string[] as segments, the method summary says any object but object[] gives a query string, and the one on ToQueryPairs should say why a bare value or list is not meant for it.

A test should capture the request address and pin down a string, an int, a Guid, a List of int, an int[] and a List<object>, each equal to the address the matching object[] gives. Beside those it should hold an anonymous object, a dictionary and an ExpandoObject to their query strings, and null to the bare action address, since these are the cases a careless reordering of the tests would break.

@@ -20,9 +20,9 @@
     /// <summary>
     /// HTTP client of the practice web API, used by APIHelper.
     /// Address: {EVVETIAServiceApiBaseUri}/{module}/{controller}/{action} (a ServiceRouteData
-    /// triple), then string[] parameters as further path segments, or the simple values (text,
-    /// numbers, dates, Guids, enums and lists of them) of an object or ExpandoObject as a query
-    /// string.
+    /// triple), then further path segments, given as string[], as one simple value (text, number,
+    /// date, Guid, enum) or as a list of them; or else the simple values, and lists of them, of an
+    /// object or ExpandoObject as a query string.
     /// Headers: X-Subdomain (when known), X-Source (SourceIdenfifier name), X-TimeZone (Windows
     /// time zone id, the caller's or the local one), X-Client (when client info is asked for).
     /// Bodies are JSON (Newtonsoft), files go as multipart/form-data. A 2xx answer is read as JSON
@@ -62,21 +62,14 @@
         }
 
         /// <summary>
-        /// GET; an object[] is appended as path segments, any other object (ExpandoObject,
+        /// GET; an object[], a single simple value (text, number, date, Guid, enum) or a list of
+        /// simple values is appended as path segments, any other object (ExpandoObject,
         /// dictionary, plain object) gives a query string of its values.
         /// </summary>
         public Task<T> GetJsonAsync(string[] routeData, SourceIdenfifier source, object urlParams, string timezoneID = null)
         {
-            string url;
-            var segments = urlParams as object[];
-            if (segments != null)
-            {
-                url = BuildUrl(null, routeData, segments.Select(ToInvariantString).ToArray(), null);
-            }
-            else
-            {
-                url = BuildUrl(null, routeData, null, urlParams);
-            }
+            string[] segments = ToSegments(urlParams);
+            string url = BuildUrl(null, routeData, segments, segments == null ? urlParams : null);
             return SendJsonAsync(HttpMethod.Get, url, null, source, SourceIdenfifier.None, timezoneID);
         }
 
@@ -330,7 +323,8 @@
         /// <summary>
         /// Name/value pairs of an ExpandoObject or dictionary, or of the public properties of any
         /// other object. A list value repeats its name once per item; null values and nested
-        /// objects are left out.
+        /// objects are left out. A bare value or list is not meant for here: its own properties
+        /// (Length, Count) say nothing of what it holds, see ToSegments.
         /// </summary>
         private static List<KeyValuePair<string, string>> ToQueryPairs(object query)
         {
@@ -389,6 +383,39 @@
             return pairs;
         }
 
+        /// <summary>
+        /// The path segments urlParams stands for: the items of an object[], a List of object or
+        /// a list of simple values, or the one simple value itself. Null for anything else, whose
+        /// values belong in the query string.
+        /// </summary>
+        private static string[] ToSegments(object urlParams)
+        {
+            if (urlParams == null)
+            {
+                return null;
+            }
+
+            // Any array of a reference type is an IList<object> too.
+            var items = urlParams as IList<object>;
+            if (items != null)
+            {
+                return items.Select(ToInvariantString).ToArray();
+            }
+
+            Type type = urlParams.GetType();
+            if (IsSimple(type))
+            {
+                return new[] { ToInvariantString(urlParams) };
+            }
+            if (IsSimpleList(type))
+            {
+                return ((IEnumerable)urlParams).Cast<object>().Select(ToInvariantString).ToArray();
+            }
+
+            // Dictionaries and ExpandoObject hold key/value pairs, so they end up here.
+            return null;
+        }
+
         private static bool IsSimple(Type type)
         {
             type = Nullable.GetUnderlyingType(type) ?? type;
